The release drift of the 3D touch camera behaves inconsistently. How fast it slows down depends on how often the physics step runs, not on elapsed time. When a drift runs into a world boundary, the camera sits pinned against the edge while its velocity stays high until the slowdown ends it. The script also only learns about a drift when it ends by slowing down. It is never told the speed a drift starts with, or that a touch or drag cut a drift short.

Drift should slow down at the same rate per second whatever the fixed timestep is. It should stop along any axis where it hits a boundary. The script should hear when a drift starts, changes direction at a boundary and stops. A frame with no elapsed time should not spoil the release speed.

The drift after a release is split across two places. `InputControllerOnDragStop` stores a release velocity from `GetVelocityFromMoveHistory`, caps it at `autoScrollVelocityMax`, and stamps `timeRealDragStop`. `FixedUpdate` then slows it down, and `UpdatePosition` moves the camera by `-cameraScrollVelocity * deltaTime` on x and z and clamps the result with `GetClampToBoundaries`. Each part has a weakness of its own, and together they make drift the least predictable part of the camera.

The first weakness is in `FixedUpdate`. With t the real seconds since release, every call takes `timeDeltaNormalized * timeDeltaSecs / 2` off the speed, which is half of t·clamp01(2t). That is an amount per call, not per second. The comment says that at 0.25 s one call removes 0.0625. At the default 0.02 s fixed step that is 50 calls a second, or 3.125 units per second of slowdown. If a project sets the fixed step to 0.01 s, the same 0.0625 comes off 100 times a second, which is 6.25 units per second. The same fling then dies twice as fast. The camera's feel silently depends on a physics setting that has nothing to do with it.

I want to keep the shape of the curve and the stop rule, and only make the amount scale with elapsed real time. I will remember the real time of the previous slowdown step and take `autoScrollDeceleration * stopSpeed * timeStepSecs` off the speed. Here `stopSpeed` is the existing t·clamp01(2t) and `timeStepSecs` is the real time since the previous step. With a default of 25 and a 0.02 s step, that is 25 · 0.125 · 0.02 = 0.0625 at 0.25 s, the same as today. At a 0.01 s step it becomes 0.03125 per call, so both step sizes give 3.125 units per second. The deceleration is a public field so it can be tuned per scene, like the cap the constructor sets.

I thought about moving the slowdown into `UpdatePosition` and using its `deltaTime`. I decided against it for two reasons. That delta is probably scaled time, while the drag-stop comment says the decay is meant to ignore `Time.timeScale`. It would also tangle the slowdown with the drag smoothing. Keeping it in `FixedUpdate` and measuring real time myself keeps the existing contract.

The stop rule stays the same. Drift ends once t·clamp01(2t) reaches the speed. I add one more condition: the drift also stops when a single step would take off all that is left. That matters with a large deceleration or after a long hitch between steps, where subtracting would otherwise flip the direction. The remaining speed is applied along `cameraScrollVelocity.normalized`, so the direction never flips, as the old comment promised.

`IsTouchGUI` keeps its meaning: while it holds, the drift is not slowed. I update the "previous step" timestamp before that early return. Otherwise the first step after the GUI touch would count the whole pause as one huge step and kill the drift at once. The t used for the curve still runs from `timeRealDragStop`, as before. The drag stop also sets the step timestamp to the release time, so the first step does not count time from before the release.

The second weakness is at the boundaries. `UpdatePosition` clamps the drifted position but leaves `cameraScrollVelocity` untouched. Take a drift of (-10, 0, 0) at a 0.02 s frame, so `moveDelta.x` is 0.2, and a boundary where clamping pulls x back by 0.15. Today the camera stops at the edge, but the velocity stays at 10 and only the slowdown ever ends it. Meanwhile the script is told nothing, and a diagonal drift keeps its full magnitude even though half of it does nothing. After the change I compare the clamped position with the wanted one. Where the overshoot on an axis has the same sign as that axis's `moveDelta`, the drift is pushing outward, and that axis's velocity is set to zero. In the example, 0.15 · 0.2 > 0, so x is cleared. Nothing is left, so the drift stops and the script receives a zero velocity. A diagonal drift of (-10, 0, 4) would keep (0, 0, 4) and slide along the edge.

The sign check matters for one edge case. If the camera starts outside the boundaries, for instance after the boundaries change, the clamp also moves it. A drift heading back inward then has an overshoot of the opposite sign and keeps its speed. I build the new velocity in a local `Vector3` and assign it back as a whole, because `cameraScrollVelocity` probably lives in the base class and might be a property. In that case setting `.x` on it directly would not compile. For the same reason the release velocity's y is cleared on a local copy. The drift only ever moves x and z, so a y part would inflate both the cap check and the slowdown without moving anything.

The third weakness is what the script hears. `OnCameraVelocity` is only called with zero, at the natural stop in `FixedUpdate`. A finger down or a camera drag start zeroes the velocity silently, so a script that tracks drift state can miss the end of a drift. I introduce one private `StopDrift` that clears the velocity and sends the zero report only if there was drift to stop. The natural stop, finger down, camera drag start and boundary stop all go through it, so a touch with no drift running sends nothing new.

At the release I report the capped starting velocity when it is non-zero. When a boundary clears one axis and something remains, I report the new velocity, since the direction has really changed. The gradual slowdown is not reported step by step. That would flood the script every fixed step, and the script already knows the start speed and gets the zero at the end.

The last weakness is in the move-history sampling during a drag. Each sample divides by `Time.deltaTime`. A frame where that is zero, for example while paused with a zero time scale, produces an infinite or NaN sample. Such a sample would feed straight into the release velocity and then into the cap, where a NaN velocity fails the cap check and so stays NaN. Such frames now add no sample. The other samples still carry the release speed, and `Count > 5` trimming stays the same.

Several things do not change. The constructor default, the cap check, the drag start and stop structure, `isDraggingSceneObject` handling and the `OnCameraPosition` call after every update all stay. The order of `OnFingerDown` before the velocity report stays too, because the script call comes first in that handler. Callers that only add the component, as the app tests do with `AddComponent<MobileTouchCamera3D>()`, are unaffected. The new field has a default and the new members are private.

Tests should check several things. At 0.25 s after release, a 0.01 s step and a 0.02 s step should take off speed at the same rate per second. A drift of (-10, 0, 0) against a boundary should end with a zero velocity and a single zero report. A diagonal drift should keep only its free axis and report it once. A finger down with no drift running should send no velocity report, while a finger down during a drift should send exactly one. A zero-delta frame during a drag should leave the sample list unchanged.

@@ -17,9 +17,23 @@
             autoScrollVelocityMax = 15.0f;
         }
 
-        //Disabling camera drift when drag stops.
+        //How quickly release drift slows down, in units per second taken off for each unit of
+        //t·clamp01(2t), with t the seconds since release. 25 with a 0.02s fixed step takes off
+        //half of t·clamp01(2t) per step.
+        public float autoScrollDeceleration = 25.0f;
+
+        //Real time of the previous slowdown step, so the slowdown follows elapsed time and not the
+        //number of fixed steps.
+        private float timeRealDriftLast;
+
+        //Slowing camera drift down after a drag stops.
         void FixedUpdate() {
-            // While IsTouchGUI holds, drift is not slowed down.
+            float timeRealNow = Time.realtimeSinceStartup;
+            float timeStepSecs = timeRealNow - timeRealDriftLast;
+            timeRealDriftLast = timeRealNow;
+
+            // While IsTouchGUI holds, drift is not slowed down, and that time is not made up for
+            // once it ends.
             if(IsTouchGUI) {
                 return;
             }
@@ -28,35 +42,48 @@
             if (cameraScrollVelocity.sqrMagnitude > float.Epsilon) {
 
                 //How long ago it was since we stopped dragging the camera.
-                float timeDeltaSecs = Time.realtimeSinceStartup - timeRealDragStop;
+                float timeDeltaSecs = timeRealNow - timeRealDragStop;
 
                 //When initially starting to ease out, initial progress is slow; gets faster towards the end of the time.
                 float timeDeltaNormalized = Mathf.Clamp01(timeDeltaSecs * 2.0f);
 
-                //We're going to be reducing the drift velocity by multiples of the following value.
-                Vector3 reductionAmount = timeDeltaNormalized * cameraScrollVelocity.normalized * timeDeltaSecs;
+                //Drift stops once the speed falls to this level.
+                float stopSpeed = timeDeltaNormalized * timeDeltaSecs;
+
+                //Speed taken off in this step, scaled by the real time since the previous step so the
+                //slowdown per second does not depend on how often FixedUpdate runs.
+                float reductionSpeed = autoScrollDeceleration * stopSpeed * timeStepSecs;
+                float speed = cameraScrollVelocity.magnitude;
 
                 //If we've gone pass the low point, set everything to 0.
-                if (reductionAmount.sqrMagnitude >= cameraScrollVelocity.sqrMagnitude) {
-                    // Drift stops once t·clamp01(2t) reaches the speed, and only here is the
-                    // script told of a zero velocity.
-                    cameraScrollVelocity = Vector3.zero;
-                    MainValue.mxLuaMain.OnCameraVelocity (Vector3.zero);
+                if (stopSpeed >= speed || reductionSpeed >= speed) {
+                    // Drift stops once t·clamp01(2t) reaches the speed, or once one step would
+                    // take off all that is left.
+                    StopDrift();
                 }
 
                 else {
-                    // Only half the reduction is taken off, along the drift direction, so
-                    // direction never flips. At 0.25s that removes 0.0625.
-                    cameraScrollVelocity = cameraScrollVelocity - (reductionAmount / 2.0f);
-                }
-            }
-
-        }
-
+                    // Taken off along the drift direction, so direction never flips. At 0.25s
+                    // with a 0.02s step that removes 0.0625.
+                    cameraScrollVelocity = cameraScrollVelocity.normalized * (speed - reductionSpeed);
+                }
+            }
+
+        }
+
+
+        //Stops any release drift, telling the script of a zero velocity only when a drift was running.
+        private void StopDrift() {
+            bool wasDrifting = cameraScrollVelocity.sqrMagnitude > float.Epsilon;
+            cameraScrollVelocity = Vector3.zero;
+            if (wasDrifting) {
+                MainValue.mxLuaMain.OnCameraVelocity (Vector3.zero);
+            }
+        }
 
         protected override void InputControllerOnFingerDown(Vector3 pos) {
             MainValue.mxLuaMain.OnFingerDown (pos);
-            cameraScrollVelocity = Vector3.zero;
+            StopDrift();
         }
 
         protected override void InputControllerOnFingerUp() {
@@ -70,7 +97,7 @@
             // The script hears every drag, but the camera only follows when no scene object is
             // being dragged.
             if(! isDraggingSceneObject) {
-                cameraScrollVelocity = Vector3.zero;
+                StopDrift();
                 // Drag updates place the camera relative to this start position, not to the
                 // previous update.
                 dragStartCamPos = transform.position;
@@ -93,7 +120,11 @@
         protected override void InputControllerOnDragStop(Vector3 dragStopPos, Vector3 dragFinalMomentum) {
             MainValue.mxLuaMain.OnDragStop (dragStopPos, dragFinalMomentum);
             if(! isDraggingSceneObject) {
-                cameraScrollVelocity = GetVelocityFromMoveHistory();
+                Vector3 releaseVelocity = GetVelocityFromMoveHistory();
+                // The drift only moves the camera along x and z, so the cap and the slowdown measure
+                // only that part of the release speed.
+                releaseVelocity.y = 0.0f;
+                cameraScrollVelocity = releaseVelocity;
 
                 if (cameraScrollVelocity.sqrMagnitude >= autoScrollVelocityMax * autoScrollVelocityMax) {
                     cameraScrollVelocity = cameraScrollVelocity.normalized * autoScrollVelocityMax;
@@ -101,8 +132,13 @@
 
                 // Uses real time, so the decay in FixedUpdate ignores Time.timeScale.
                 timeRealDragStop = Time.realtimeSinceStartup;
+                timeRealDriftLast = timeRealDragStop;
                 IsDragging = false;
                 DragCameraMoveVector.Clear();
+                // The script hears the speed a drift starts with, and a zero velocity once it stops.
+                if (cameraScrollVelocity.sqrMagnitude > float.Epsilon) {
+                    MainValue.mxLuaMain.OnCameraVelocity (cameraScrollVelocity);
+                }
             }
         }
 
@@ -120,9 +156,12 @@
                     transform.position = targetPositionClamped;
                 }
                 //We're tracking the last movements of the camera to decide on how much momentum to give when letting go.
-                DragCameraMoveVector.Add((positionLast - transform.position) / Time.deltaTime);
-                if(DragCameraMoveVector.Count > 5) {
-                    DragCameraMoveVector.RemoveAt(0);
+                //A frame with no elapsed time gives no usable speed, so it adds no sample.
+                if(Time.deltaTime > 0.0f) {
+                    DragCameraMoveVector.Add((positionLast - transform.position) / Time.deltaTime);
+                    if(DragCameraMoveVector.Count > 5) {
+                        DragCameraMoveVector.RemoveAt(0);
+                    }
                 }
             }
 
@@ -133,7 +172,29 @@
             Vector3 finalPos = transform.position;
             finalPos.x += moveDelta.x;
             finalPos.z += moveDelta.z;
-            transform.position = GetClampToBoundaries(finalPos);
+            Vector3 clampedPos = GetClampToBoundaries(finalPos);
+            transform.position = clampedPos;
+
+            //Drift that runs into a boundary loses its speed along that axis, rather than pushing
+            //against the boundary until the slowdown stops it. Drift heading back inward is kept.
+            Vector3 overshoot = finalPos - clampedPos;
+            Vector3 velocity = cameraScrollVelocity;
+            bool wasDrifting = velocity.sqrMagnitude > float.Epsilon;
+            if (overshoot.x * moveDelta.x > 0.0f) {
+                velocity.x = 0.0f;
+            }
+            if (overshoot.z * moveDelta.z > 0.0f) {
+                velocity.z = 0.0f;
+            }
+            if (wasDrifting && velocity != cameraScrollVelocity) {
+                if (velocity.sqrMagnitude > float.Epsilon) {
+                    cameraScrollVelocity = velocity;
+                    MainValue.mxLuaMain.OnCameraVelocity (cameraScrollVelocity);
+                }
+                else {
+                    StopDrift();
+                }
+            }
             MainValue.mxLuaMain.OnCameraPosition (transform);
         }
 
